The last day of the week can only be worked out for the current culture. A report whose week follows another culture can end on the wrong day. Let callers pass a culture to GetLastDayOfWeek, and keep the results of existing calls unchanged.

GetLastDayOfWeek takes only a date. It asks GetFirstDayOfWeek for the start of the week and adds six days, and its own comment says the current culture decides. A caller that needs the week of a fixed culture, whatever the machine is set to, has no argument for it. It must either switch the thread's culture or repeat the six-day arithmetic itself. The reporting panels fill a from date and a to date from the first-day and last-day helpers, so both ends need to follow the same week convention.

I add an overload that takes a CultureInfo and let the one-argument method call it with CultureInfo.CurrentCulture. The six-day step then lives in one place and the two forms cannot drift apart. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and CurrentCulture cannot be a default value anyway. A bare DayOfWeek argument would also work, but a culture is what the existing comment already speaks of. The overload relies on GetFirstDayOfWeek accepting a culture as its second argument.

Take Wednesday 15 May 2024 with en-US as the current culture, where weeks start on Sunday. The present code returns Saturday 18 May, and the one-argument call still does. Passing de-DE, where weeks start on Monday, gives Sunday 19 May, which is out of reach today without changing the current culture. For Sunday 19 May the gap is wider: en-US gives 25 May, while de-DE gives 19 May itself.

The result stays midnight at the start of the last day, so that remark moves to the overload that does the arithmetic, and the older summary now says which culture it uses. Dates in the last days of year 9999 can still overflow when six days are added, and I leave that alone. Tests should pin both example dates under both cultures, and check that the one-argument form equals the overload given the current culture.

@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// Gets the last day of week.
+        /// Gets the last day of week according to the current culture.
         /// </summary>
         /// <param name="dayInWeek">
         /// The day in week.
@@ -204,8 +204,25 @@
         /// </returns>
         public static DateTime GetLastDayOfWeek(DateTime dayInWeek)
         {
-            // Uses the current culture, and the result is midnight at the start of the last day.
-            return GetFirstDayOfWeek(dayInWeek).AddDays(6);
+            return GetLastDayOfWeek(dayInWeek, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the last day of week according to the specified culture.
+        /// </summary>
+        /// <param name="dayInWeek">
+        /// The day in week.
+        /// </param>
+        /// <param name="cultureInfo">
+        /// The culture info.
+        /// </param>
+        /// <returns>
+        /// The last day of week.
+        /// </returns>
+        public static DateTime GetLastDayOfWeek(DateTime dayInWeek, CultureInfo cultureInfo)
+        {
+            // The result is midnight at the start of the last day.
+            return GetFirstDayOfWeek(dayInWeek, cultureInfo).AddDays(6);
         }
 
         /// <summary>
